Downloading a firmware image is all or nothing today. If the connection drops near the end, everything already received is thrown away and the caller must fetch the whole image again, so on an unstable link an update may never complete. An interrupted download should carry on from what has already arrived, for both the text and the raw byte form, and must never mix data from two different images. Failures before any data arrives should still surface at once. When recovery fails, the caller should get the same kind of error as now, though later, and time limits may apply per request.

Both download methods work the same way today. Each creates an HttpClient, calls GetAsync with the url, checks the status and then reads the body as text or as bytes. GetAsync without a completion option buffers the complete body before it returns, so the calling code never holds a partial image. If the connection breaks during that buffering, GetAsync throws and the received bytes go with it.

Take an image of 1000 bytes whose connection drops after 600. Under the present lines the caller gets an HttpRequestException and nothing else, and its only recovery is to request all 1000 bytes again. A link that regularly drops before the end therefore never delivers the image. Firmware images are the largest thing this class transfers, so this is where a lost connection costs most.

The fix belongs inside the two existing methods. The container registers this class as ICloudFirmwareService, so consumers probably reach it only through that interface. A new public method that accepts an offset would be out of their reach, and it would push the recovery logic onto every caller. I keep both signatures and put the transfer into one private method, DownloadAsync, which fills a MemoryStream owned by the calling method and returns the content type of the body.

To keep partial data, I send the request with HttpCompletionOption.ResponseHeadersRead and copy the body into the stream as it arrives. After a drop in the example, the stream holds 600 bytes. The next request carries a Range header starting at 600, and the server answers 206 with the remaining 400. They are appended, and the caller receives 1000 bytes as if nothing had happened.

The main danger is joining halves of two different images, because the file behind the url may be replaced between the requests. I therefore send the entity tag of the first response in If-Range. If the tag still matches, the server continues; if not, it sends the whole new image with status 200. Every successful answer that brings a whole image instead of a continuation empties the stream first and records the new tag and content type, so the result always comes from one image. If-Range needs a strong tag. With a weak tag or none, I ask for the whole image again, which costs traffic but stays correct.

A 206 answer also has to begin where I asked. If Content-Range is missing or starts at any position other than the current stream length, appending would corrupt the firmware without any sign of it. I throw an HttpRequestException in that case, and it counts as one more failed try. I do not apply this check to a first request, since that one asks for no range and any success status is accepted for it today.

Recovery starts only when the stream already contains data. A refused connection or a 404 on the first request leaves it empty, so the exception filter does not match and the caller gets the HttpRequestException immediately, as now. Once bytes have arrived, up to three further requests follow, each after a pause of two seconds, because a link that has just dropped is rarely back in the same instant. A failed status on one of those requests also uses up a try, which wastes a few seconds on a permanent error but lets a passing server error heal. If a restarted image fails before its first byte, the stream is empty again and the error goes straight out.

Reading only the headers has a side effect that I have to handle: the client's Timeout then stops applying once the headers are in, and a stalled body could wait forever. I race the copy against a delay of client.Timeout and throw TaskCanceledException, the type that a timeout in HttpClient produces today. The limit now covers the headers and the body separately, and it starts afresh with each request, so a call can last longer than before. A timeout is not resumed. The abandoned copy may still be writing to the stream at that moment, and reusing that stream would be unsafe.

The text method needs some care, because ReadAsStringAsync chooses the encoding from the charset in the content type. Decoding the collected bytes with a fixed encoding would change the result for some servers. I wrap the bytes in a ByteArrayContent, give it the content type from the response and call the same ReadAsStringAsync. A body declared as iso-8859-1 with the byte 0xE9 yields "é" both before and after. The byte method simply returns the array from the stream.

I considered repeating the plain GetAsync call in a loop. It would be shorter, but each round would start at byte 0, so a link that fails after 600 of 1000 bytes would fail there every time. Resuming makes progress with each attempt, and progress is what such a link needs.

A test should run a small local HTTP server that closes the connection after 600 of 1000 bytes. It should check that the second request asks for the range from 600 and that the returned array equals the original. Further cases are a changed tag answered with 200, where only the new image may come back, and a missing tag, where no Range header may be sent. A 404 on the first request should produce exactly one request, and a server that always breaks off after sending some bytes should see four requests before the HttpRequestException reaches the caller.

@@ -1,13 +1,18 @@
 /*
  * Reads firmware release data from the cloud through the API gateway and downloads firmware images
- * directly over HTTP. Each lookup builds its path with the matching request type's BuildUrl and
+ * directly over HTTP, continuing an interrupted image download where it broke off. Each lookup
+ * builds its path with the matching request type's BuildUrl and
  * GETs that type's Response through the gateway. CalculateRecipeVersionAsync builds on the
  * detailed release query and picks the release that matches the given hardware and firmware
  * versions completely.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Elmedex.ConEx.Domain.Models.Firmware;
 using Elmedex.ConEx.Services.ApiGateway;
@@ -16,6 +21,10 @@
 {
     public class CloudFirmwareService : ICloudFirmwareService
     {
+        // How often an interrupted image download is continued before it fails for good.
+        const int MaxDownloadResumes = 3;
+        static readonly TimeSpan DownloadResumeDelay = TimeSpan.FromSeconds(2);
+
         IApiGatewayService _gatewayService;
 
         public CloudFirmwareService
@@ -74,11 +83,15 @@
         /// </summary>
         public async Task<string> DownloadFirmwareImageAsync(string url)
         {
-            using (var client = new HttpClient())
+            using (var image = new MemoryStream())
             {
-                var response = await client.GetAsync(url);
-                response.EnsureSuccessStatusCode();
-                return await response.Content.ReadAsStringAsync();
+                var contentType = await DownloadAsync(url, image);
+                using (var content = new ByteArrayContent(image.ToArray()))
+                {
+                    // The content type carries the charset that the text is decoded with.
+                    content.Headers.ContentType = contentType;
+                    return await content.ReadAsStringAsync();
+                }
             }
 
         }
@@ -88,14 +101,73 @@
         /// </summary>
         public async Task<byte[]> DownloadFirmwareImageBytesAsync(string url)
         {
-            using (var client = new HttpClient())
+            using (var image = new MemoryStream())
             {
-                var response = await client.GetAsync(url);
-                response.EnsureSuccessStatusCode();
-                return await response.Content.ReadAsByteArrayAsync();
+                await DownloadAsync(url, image);
+                return image.ToArray();
             }
 
         }
 
+        /// <summary>
+        /// Fills image with the whole body behind url and returns its content type. If the transfer
+        /// breaks off after the first bytes, only the rest is requested, provided that the server
+        /// still has the same image; otherwise the download starts over.
+        /// </summary>
+        private static async Task<MediaTypeHeaderValue> DownloadAsync(string url, MemoryStream image)
+        {
+            MediaTypeHeaderValue contentType = null;
+            EntityTagHeaderValue entityTag = null;
+
+            using (var client = new HttpClient())
+            {
+                for (var resumes = 0; ; resumes++)
+                {
+                    try
+                    {
+                        using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+                        {
+                            // If-Range only works with a strong tag.
+                            var resuming = image.Length > 0 && entityTag?.IsWeak == false;
+                            if (resuming)
+                            {
+                                request.Headers.Range = new RangeHeaderValue(image.Length, null);
+                                request.Headers.IfRange = new RangeConditionHeaderValue(entityTag);
+                            }
+
+                            using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+                            {
+                                response.EnsureSuccessStatusCode();
+
+                                if (resuming && response.StatusCode == HttpStatusCode.PartialContent)
+                                {
+                                    if (response.Content.Headers.ContentRange?.From != image.Length)
+                                        throw new HttpRequestException("The server returned a different part of the firmware image than requested.");
+                                }
+                                else
+                                {
+                                    // A complete body replaces whatever has arrived so far.
+                                    image.SetLength(0);
+                                    contentType = response.Content.Headers.ContentType;
+                                    entityTag = response.Headers.ETag;
+                                }
+
+                                // The client's own timeout ends with the headers, so the body needs one too.
+                                var copy = response.Content.CopyToAsync(image);
+                                if (await Task.WhenAny(copy, Task.Delay(client.Timeout)) != copy)
+                                    throw new TaskCanceledException("The firmware image download timed out.");
+                                await copy;
+                                return contentType;
+                            }
+                        }
+                    }
+                    catch (HttpRequestException) when (image.Length > 0 && resumes < MaxDownloadResumes)
+                    {
+                        await Task.Delay(DownloadResumeDelay);
+                    }
+                }
+            }
+        }
+
     }
 }
